Opening a web help page freezes the whole application until the help server has answered, because the reachability check runs on the user interface thread. With a slow or silent server the user sits with a wait cursor and cannot work. The application should stay usable during that check, and Navigate may return before the outcome is known. Meanwhile the help window's title should say that the page is being fetched, instead of the wait cursor. If another page is requested before the answer comes, only the latest counts, and a force-closed window must ignore late answers. File links and the offline fallback should work as today.

Navigate decides whether a help page can be shown by asking for it first. For anything that does not contain "file://" it builds an HttpWebRequest and calls GetResponse right there, inside a WaitCursor block. PageFrame is a WPF control and is used directly in the same method, so all of this runs on the thread that owns the window. Until the server answers, that thread handles no input and repaints nothing, in the help window or in the main window.

That matters more here than in most dialogs, because this one is non-modal: it is meant to sit beside the main window while the user works. The application's main window even registers itself as the owner of the dialog. A help window that stops its owner from responding defeats that arrangement.

Take a web page with topic 1234 on a server that accepts the connection and then stays silent. Under the present lines GetResponse blocks until the request's timeout, which by default on this platform is 100 seconds. Then it throws, the catch calls ShowOfflineHelpWhenError, and the local page appears after a long freeze. Under the new lines Navigate returns as soon as the request is queued, the title says the page is being fetched, and the same fallback call comes when the request fails, with the application usable in between.

The smallest remedy would be a short Timeout on the request. I reject it as the main answer: it only shortens the freeze, and it would send users with a slow but working server to the offline page. I leave the timeout alone, so a page that passes the check today still passes it. What changes is who waits.

So the request is created in Navigate's thread, and only the waiting moves to a pool thread. Creating it early has a practical benefit: a malformed uri, or a scheme whose request is not an HttpWebRequest, still throws inside Navigate's existing try and reaches the same catch as now. The pool thread touches only the request and the response, never the window or the frame.

To get back to the window I use its own Dispatcher. A BackgroundWorker would also do, but it reports completion through whatever synchronization context is current when it starts, so it works only if that is the dispatcher's. Going through this.Dispatcher ties the answer to the window itself, whatever the moment of the call. The test for an acceptable answer stays as it is: status OK is good, any other status or any exception is not.

Once Navigate can return early, a second call can arrive while the first check is still running. Without care, a slow answer for topic 12 could replace topic 34, which the user asked for later. I keep the request that is currently being waited for in a field and compare it by reference when an answer comes in. An answer whose request is no longer the pending one is ignored. The request object is already unique for each call, so a separate counter would add nothing.

I also abort the superseded request instead of merely ignoring it. The platform allows only a couple of simultaneous connections to one host by default, so a few impatient clicks against a silent server could otherwise leave the latest request queued behind abandoned ones. Abort makes the waiting GetResponse throw, the helper turns that into false, and the reference comparison discards the result. The field is cleared before Abort is called, and answers are handled on the window's thread, so no lock is needed.

Cancelling has to be the first thing Navigate does, before the branch that goes straight to offline help. Otherwise a user who switches to offline help during a check could see the web page arrive on top of the local one. The fallback itself calls Navigate again with a file uri, but by then the pending field is already null, so the cancellation does nothing in that case.

File links keep their synchronous path and their WaitCursor. For a uri such as file://C:\Help\Default.htm#12, the present lines cut at the '#', strip the prefix and test C:\Help\Default.htm. The new helper does exactly the same and returns the result of File.Exists. Moving that to a pool thread too would delay the fallback page for no clear gain, since the offline page is a local file.

The wait cursor no longer fits web pages, because the application is not busy. Something should still tell the user that the old page in the frame is not the answer to the latest request. I considered setting a cursor on the window, but web content in a frame is hosted in a browser control that probably draws its own. The title is always visible on a tool window, so it carries a short Swedish suffix during the check and returns to the normal text when the check ends or is cancelled. The normal text therefore moves into a field.

Closing needs a decision in two places. When the user closes the window it is only hidden, and I let the check go on, so the right page is in place if the window is shown again. The cost is that if both the web page and the offline page fail, the error message can appear after the window has been dismissed. I accept that, because the user did ask for help and would otherwise never learn that it is missing. ForceClose is different: the window is really going away, so the pending check is cancelled before Close and a late answer cannot touch a closed window.

Callers see one difference in contract: when Navigate returns for a web page, the frame has not yet been told to navigate. The method returns void, so nobody can be reading a result from it, but code that inspects the frame straight afterwards would have to be checked. I put this in the method's summary and in the comment at the top of the file, since it is easy to miss from the signature alone.

A test should use a local listener that holds its answer back. It should pin down that Navigate returns while the answer is held, that the title changes and is later restored, and that a 200 answer leads to the page while a 404 leads to the offline one. Two further cases matter most: a second Navigate during the wait must win even if the first answer is released afterwards, and ForceClose during the wait must leave neither a navigation nor an error message behind. A file link with a topic id should still be decided before Navigate returns.

@@ -4,6 +4,9 @@
  * an HTTP request for web pages, or by a file-exists test for file links. On any failure it falls
  * back to a local offline help page with the same topic id, and if that page fails too, an error
  * message is shown. Only ForceClose really closes the window.
+ *
+ * The HTTP request is waited for on a pool thread, so Navigate returns before the outcome for a web
+ * page is known. Only the latest Navigate counts: a new one, or ForceClose, drops a running check.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,13 @@
 
         private bool isDuringForceClose = false;
 
+        // the title to show when no check is running
+        private readonly string _normalTitle;
+
+        // The request whose answer is waited for, or null when no check is running. It is only
+        // read and written on the thread of the window.
+        private HttpWebRequest _pendingCheck = null;
+
         public bool IsOnScreen {
             set { this._isOnScreen = value;  }
             get { return this._isOnScreen; }
@@ -38,7 +48,8 @@
         public HelpDialog() {
             InitializeComponent();
 
-            this.Title = "Hjälp om " + Util.Assembly.AssemblyInfo.EntryAssemblyProduct;
+            this._normalTitle = "Hjälp om " + Util.Assembly.AssemblyInfo.EntryAssemblyProduct;
+            this.Title = this._normalTitle;
             this.ShowActivated = false;
             this.ShowInTaskbar = false;
 
@@ -85,7 +96,14 @@
 
         // implementation
 
+        /// <summary>
+        /// Shows the page, or offline help if the page can not be reached. For a web page the
+        /// method returns while the server is still being asked, and the frame navigates later.
+        /// </summary>
         public void Navigate(string uri) {
+            // only the latest call counts, also when it leads to off-line help
+            this.CancelPendingCheck();
+
             // test if on-line help, test if on-line help works and redirect if not
             if (!HelpDialog.UseOnlineHelpMethodDelegate() && uri.IndexOf("http:") >= 0) {
                 this.ShowOfflineHelpWhenError(uri);
@@ -94,34 +112,12 @@
 
             try {
                 try {
-                    bool ok = true;
-                    using (new WPFUtil.Cursor.WaitCursor()) {
-                        if (uri.IndexOf("file://") < 0) {
-                            // test if on-line help response is OK
-                            HttpWebRequest aRequest = (HttpWebRequest)HttpWebRequest.Create(uri);
-                            HttpWebResponse aResponse = null;
-                            if (aRequest != null) aResponse = (HttpWebResponse)aRequest.GetResponse();
-                            if (aResponse != null && aResponse.StatusCode == HttpStatusCode.OK) {
-                                ok = true;
-                            } else {
-                                ok = false;
-                            }
-                            if (aResponse != null) aResponse.Close();
-                        } else {
-                            // test if off-line help file exists
-                            string fileName = uri;
-                            if (uri.IndexOf("#") >= 0) fileName = fileName.SubstringSafe(0, uri.IndexOf("#"));
-                            fileName = fileName.Replace("file://", "");
-                            if (!System.IO.File.Exists(fileName)) ok = false;
-                        }
-                        if (ok) {
-                            try {
-                                this.PageFrame.Navigate(new Uri(uri));
-                            } catch {
-                                this.ShowOfflineHelpWhenError(uri);
-                            }
-                        } else {
-                            this.ShowOfflineHelpWhenError(uri);
+                    if (uri.IndexOf("file://") < 0) {
+                        // the answer is taken care of later, in FinishOnlineCheck
+                        this.BeginOnlineCheck(uri);
+                    } else {
+                        using (new WPFUtil.Cursor.WaitCursor()) {
+                            this.ShowPageOrOfflineHelp(uri, HelpDialog.HelpFileExists(uri));
                         }
                     }
                 } catch {
@@ -129,6 +125,77 @@
                 }
             } catch {
                 //unknown help uri means that no help can be shown
+            }
+        }
+
+        private void BeginOnlineCheck(string uri) {
+            // Created here and not on the pool thread, so an unusable uri fails directly in Navigate.
+            HttpWebRequest aRequest = (HttpWebRequest)HttpWebRequest.Create(uri);
+
+            this._pendingCheck = aRequest;
+            this.Title = this._normalTitle + " (hämtar sidan...)";
+
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate {
+                bool ok = HelpDialog.IsOnlineResponseOk(aRequest);
+                this.Dispatcher.BeginInvoke(new Action(delegate {
+                    this.FinishOnlineCheck(aRequest, uri, ok);
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and must not touch the window.
+        /// </summary>
+        private static bool IsOnlineResponseOk(HttpWebRequest aRequest) {
+            try {
+                HttpWebResponse aResponse = (HttpWebResponse)aRequest.GetResponse();
+                try {
+                    return aResponse.StatusCode == HttpStatusCode.OK;
+                } finally {
+                    aResponse.Close();
+                }
+            } catch {
+                // no contact, an error status, a timeout or an aborted request
+                return false;
+            }
+        }
+
+        private void FinishOnlineCheck(HttpWebRequest aRequest, string uri, bool ok) {
+            // the answer is too late if another Navigate or ForceClose has dropped the request
+            if (aRequest != this._pendingCheck) return;
+
+            this._pendingCheck = null;
+            this.Title = this._normalTitle;
+            this.ShowPageOrOfflineHelp(uri, ok);
+        }
+
+        private void CancelPendingCheck() {
+            if (this._pendingCheck == null) return;
+
+            HttpWebRequest aRequest = this._pendingCheck;
+            this._pendingCheck = null;
+            this.Title = this._normalTitle;
+
+            // Frees the connection, so that dropped requests do not delay the next one.
+            aRequest.Abort();
+        }
+
+        private static bool HelpFileExists(string uri) {
+            string fileName = uri;
+            if (uri.IndexOf("#") >= 0) fileName = fileName.SubstringSafe(0, uri.IndexOf("#"));
+            fileName = fileName.Replace("file://", "");
+            return System.IO.File.Exists(fileName);
+        }
+
+        private void ShowPageOrOfflineHelp(string uri, bool ok) {
+            if (ok) {
+                try {
+                    this.PageFrame.Navigate(new Uri(uri));
+                } catch {
+                    this.ShowOfflineHelpWhenError(uri);
+                }
+            } else {
+                this.ShowOfflineHelpWhenError(uri);
             }
         }
 
@@ -185,7 +252,8 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
             // Hiding and cancelling keeps the instance alive for reuse; IsOnScreen goes false so
-            // callers can tell the window was dismissed.
+            // callers can tell the window was dismissed. A running check goes on, so the right page
+            // is in place if the window is shown again.
             if (!this.isDuringForceClose) {
                 // just hide and let the owner decide if messageBox is no longer active
                 this.IsOnScreen = false;
@@ -195,6 +263,9 @@
         }
 
         internal void ForceClose() {
+            // a late answer must not navigate or show messages for a closed window
+            this.CancelPendingCheck();
+
             // do this to allow the owner to close the dialog
             this.isDuringForceClose = true;
 
